The shared constants give each database type key a package name, a package version and a lowest major version, but only naming ties them together. Code holding a key at run time has to repeat the pairing by hand, the three ODBC keys do not follow the prefix rule because they share one package, and DB2 has no lowest major version at all. Given a key, callers should be able to get all three facts from the constants class, and check beforehand whether a value is a known key. An unknown key should fail clearly. Existing constants must keep their values.

The class is a flat set of constants. A database type key such as POSTGRESQL, with the value "postgresql", has companions in POSTGRESQLPACKAGENAME, POSTGRESQLPACKAGEVERSION and POSTGRESQLLOWESTMAINVERSION. The comment above the package names says the pairing works through a shared prefix. That serves a person reading the file, but a program holding the string "postgresql" can do nothing with a prefix. It needs a mapping, and the class offers none, so each consumer probably has to write its own.

The prefix rule also does not hold for every key. ODBCSA, ODBCASE and ODBCHANA are separate keys, while the package constants exist only under the plain ODBC prefix. Someone following the comment literally would look for a package constant starting with ODBCHANA and find nothing. The many-to-one relation is real knowledge about these constants, so it belongs beside them, and the comment should state the exception instead of suggesting the pattern is uniform.

The third gap is DB2. It has a key, a package name and a version, but the lowest major versions go straight from PSLOWESTMAINVERSION to ASELOWESTMAINVERSION. A lookup for the lowest major version that covers every key cannot be written without that value, so DB2LOWESTMAINVERSION has to come first. I set it to 1, which has to agree with the leading number of DB2PACKAGEVERSION, and I place it before the ASE entry.

I want three small static methods, GetPackageVersion, GetPackageName and GetLowestMainVersion, each sitting at the end of the database constants it reads. A single method returning all three facts together would need only one switch, and I considered it. The file, however, is organised by kind of fact, and a caller writing a package reference needs the name and version while one checking compatibility needs only the number. Keeping each lookup next to its constants also means that whoever adds a database sees the matching arm in the same place.

Building the constant's name from the key and reading it by reflection would be shorter, since the prefixes mostly line up. I reject it because it breaks on exactly the ODBC keys, turns a renamed constant into a run-time failure and hides the relation from the compiler. A dictionary would work, but it adds static state for a fixed set of eleven keys. A switch expression over the existing constants stays checked at compile time, and the file-scoped namespace already implies a language version that supports combined patterns such as ODBCSA or ODBCASE or ODBCHANA.

Take "odbchana" as an example. Under the present lines, a caller has to know on its own that this key belongs to the ODBC constants, and only then reaches ODBCLOWESTMAINVERSION, which is 4. With the change, GetLowestMainVersion("odbchana") returns 4 directly, and GetPackageVersion and GetPackageName return ODBCPACKAGEVERSION and ODBCPACKAGENAME. The same three answers come back for the other two ODBC keys, because they share a single arm in each switch.

Take "db2" as the second example. Today there is no lowest major version to refer to for it, so any code that treats databases alike has to special-case it or leave it out. Afterwards GetLowestMainVersion("db2") gives 1. For "postgresql" nothing changes in value: the version is still "4.3.2" and the lowest major version is still 4, only now both can be reached from the key itself.

An unknown key needs a definite outcome. Returning null or zero would let a mistake travel on, perhaps into a project file with an empty version or a comparison against 0 that always passes. I therefore throw an ArgumentException that quotes the value. All three lookups share one private helper for it, so the text cannot drift between them. A null key falls into the same discard arm and raises the same exception type, which is acceptable for an argument that should never be null.

Some callers will want to reject bad input politely and not catch an exception, particularly if the key comes from a user. IsDatabaseType covers that: it answers true for the eleven keys and false for anything else, including null. It sits right after the keys, and its list of names has to stay in step with the switches. That is a small duplication, and a test can hold it in place cheaply.

Matching is exact. The keys are lower case, so "Oracle" is not a key and the lookups refuse it. I considered ignoring case, but that would make this class accept spellings that other comparisons against the same constants probably do not, and the tool could then treat one value as two different things. A caller that accepts free-form input can lower it before asking, and the comment on the check says the comparison is exact so that nobody is surprised.

No existing constant changes its name, type or value, so code that reads them directly keeps compiling and gets what it gets now. The additions are all static members, which also means nobody needs an instance of the class. ArgumentException requires the System namespace, so I import it explicitly and do not rely on the project's settings to supply it. The header comment has to mention the lookups too, since it describes the file as holding constants and nothing else.

Tests should walk through all eleven keys and check that IsDatabaseType accepts each and that every lookup answers. For each key, the number before the first dot of the version should equal the lowest major version; that is what would catch a wrong DB2 value or a bump applied on one side only. The three ODBC keys should yield identical results. Finally, "Oracle", "odbc", an empty string and null should be refused by the check and should raise ArgumentException from each of the three lookups.

@@ -1,7 +1,10 @@
 /*
  * Holds constants the tool shares: project-file element names, lower-case database type keys, and
- * per database a package name, package version and lowest major version.
+ * per database a package name, package version and lowest major version, with lookups that find
+ * these three by database type key.
  */
+using System;
+
 namespace PowerServer.Tools.Sdk;
 
 public class PowerServerConstants
@@ -50,6 +53,16 @@
     public const string POSTGRESQL = "postgresql";
 
     /// <summary>
+    /// Tells whether a value is one of the database type keys above. The comparison is exact, so
+    /// a key in upper or mixed case is not recognised.
+    /// </summary>
+    public static bool IsDatabaseType(string value)
+    {
+        return value is ASE or DB2 or MYSQL or ORACLE or SQLITE or ODBCSA or ODBCASE or ODBCHANA
+            or INFORMIX or SQLSERVER or POSTGRESQL;
+    }
+
+    /// <summary>
     /// Package versions are three-part dotted strings; six of the database packages share 4.3.2.
     /// </summary>
     public const string DB2PACKAGEVERSION = "1.2.2";
@@ -71,8 +84,30 @@
     public const string POSTGRESQLPACKAGEVERSION = "4.3.2";
 
     /// <summary>
+    /// Gives the package version for a database type key.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is not a database type key.</exception>
+    public static string GetPackageVersion(string databaseType)
+    {
+        return databaseType switch
+        {
+            DB2 => DB2PACKAGEVERSION,
+            ASE => ASEPACKAGEVERSION,
+            ODBCSA or ODBCASE or ODBCHANA => ODBCPACKAGEVERSION,
+            MYSQL => MYSQLPACKAGEVERSION,
+            SQLITE => SQLITEPACKAGEVERSION,
+            ORACLE => ORACLEPACKAGEVERSION,
+            INFORMIX => INFORMIXPACKAGEVERSION,
+            SQLSERVER => SQLSERVERPACKAGEVERSION,
+            POSTGRESQL => POSTGRESQLPACKAGEVERSION,
+            _ => throw UnknownDatabaseType(databaseType)
+        };
+    }
+
+    /// <summary>
     /// Package names pair with the database keys and versions through a shared prefix, for example
-    /// MYSQL with MYSQLPACKAGENAME and MYSQLPACKAGEVERSION.
+    /// MYSQL with MYSQLPACKAGENAME and MYSQLPACKAGEVERSION. The exception is ODBC: the keys ODBCSA,
+    /// ODBCASE and ODBCHANA all use ODBCPACKAGENAME and ODBCPACKAGEVERSION.
     /// </summary>
     public const string DB2PACKAGENAME = "RalmeLia.Data.DB2";
 
@@ -91,6 +126,27 @@
     public const string SQLSERVERPACKAGENAME = "RalmeLia.Data.SqlServer";
 
     public const string POSTGRESQLPACKAGENAME = "RalmeLia.Data.PostgreSql";
+
+    /// <summary>
+    /// Gives the package name for a database type key.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is not a database type key.</exception>
+    public static string GetPackageName(string databaseType)
+    {
+        return databaseType switch
+        {
+            DB2 => DB2PACKAGENAME,
+            ASE => ASEPACKAGENAME,
+            ODBCSA or ODBCASE or ODBCHANA => ODBCPACKAGENAME,
+            MYSQL => MYSQLPACKAGENAME,
+            SQLITE => SQLITEPACKAGENAME,
+            ORACLE => ORACLEPACKAGENAME,
+            INFORMIX => INFORMIXPACKAGENAME,
+            SQLSERVER => SQLSERVERPACKAGENAME,
+            POSTGRESQL => POSTGRESQLPACKAGENAME,
+            _ => throw UnknownDatabaseType(databaseType)
+        };
+    }
 
     public const string PSAPIPACKAGEVERSION = "2.3.2";
 
@@ -106,6 +162,8 @@
     /// </summary>
     public const int PSLOWESTMAINVERSION = 2;
 
+    public const int DB2LOWESTMAINVERSION = 1;
+
     public const int ASELOWESTMAINVERSION = 1;
 
     public const int ODBCLOWESTMAINVERSION = 4;
@@ -121,6 +179,32 @@
     public const int SQLSERVERLOWESTMAINVERSION = 4;
 
     public const int POSTGRESQLLOWESTMAINVERSION = 4;
+
+    /// <summary>
+    /// Gives the lowest major package version for a database type key.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is not a database type key.</exception>
+    public static int GetLowestMainVersion(string databaseType)
+    {
+        return databaseType switch
+        {
+            DB2 => DB2LOWESTMAINVERSION,
+            ASE => ASELOWESTMAINVERSION,
+            ODBCSA or ODBCASE or ODBCHANA => ODBCLOWESTMAINVERSION,
+            MYSQL => MYSQLLOWESTMAINVERSION,
+            SQLITE => SQLITELOWESTMAINVERSION,
+            ORACLE => ORACLELOWESTMAINVERSION,
+            INFORMIX => INFORMIXLOWESTMAINVERSION,
+            SQLSERVER => SQLSERVERLOWESTMAINVERSION,
+            POSTGRESQL => POSTGRESQLLOWESTMAINVERSION,
+            _ => throw UnknownDatabaseType(databaseType)
+        };
+    }
+
+    private static ArgumentException UnknownDatabaseType(string databaseType)
+    {
+        return new ArgumentException($"Unknown database type '{databaseType}'.", nameof(databaseType));
+    }
 
     public const string TRANSACTION_SQLCA = "sqlca";
 
